Two tests in the catalogue suite each carry three unrelated cases. The shipping method details test covers price bands, then the warehouse list, then clients. The required-fields test covers a manufacturer, a document state and a price band in turn. The first failure stops everything after it, and the reported test name does not say which case broke. Please make each case a test of its own with a name that says what it covers, replacing the two combined names. Every check made today must stay, including that a refused save stores nothing.

Both tests have the same shape: one Fact works through three subjects, one after another, with nothing linking them. ShippingMethodGetsAPriceBandListsItsWarehousesAndGetsAClient opens one details page and moves across its tabs. EmptyRequiredFieldsAreRefusedAndNothingIsSaved renders three different pages and checks one refusal on each. xunit stops a Fact at its first failed assertion, so whatever comes later is never tried.

Take a concrete failure. Suppose the manufacturer page stops showing "Autor_Name: required". Today the wait on that text fails, the document state and price band parts never start, and the only result is a failed EmptyRequiredFieldsAreRefusedAndNothingIsSaved. Nobody can tell from that result whether the other two pages still refuse an empty field. With one Fact per case, ManufacturerWithoutANameIsRefusedAndNotSaved fails and the other two still give their own answers.

The closing assertion of the required-fields test has a second weakness. It compares a tuple of three counts taken at the start with three counts taken at the end. If the sets began at 5, 7 and 3 and a colourless state were stored after all, the failure would show (5, 7, 3) against (5, 8, 3), and the reader would have to work out which position belongs to which set. In the new form the same fault gives 7 against 8 inside DocumentStateWithoutAColourIsRefusedAndNotSaved, and the test name already says what was stored.

I consider a Theory for the refusals, since the three cases look alike from a distance. They differ where it counts, though. The component type changes, one case fills a description, one fills a name, one empties two fields, and the error checks are a Contains, an exact single error and a count of two. Parameters for all that would mean passing delegates around, which reads worse than three short methods. Plain Facts also match how the rest of these lines are written.

Another option is to keep each combined test and gather its failures, for instance with Assert.Multiple. That would report more than one failure, but the result would still sit under one vague name, and the shipping test would still share one page between its cases. A broken tab could then disturb the next case. Separate methods solve both the naming and the isolation.

For the shipping page the cuts fall at the two Tab calls. Everything before ShippingMethodsDetails_ShippingPriceLocation concerns the band grid, the next check concerns only the warehouse grid, and everything after ShippingMethodsDetails_ShippingClients concerns the client grid. The Bands constant is used only in the first part and Clients only in the last, so neither has to move to class level.

Each of the two later cases now has to open the page itself, and the price band refusal opens the same page too. That would repeat the long Render call with its two parameters four times. I put it in one small helper, RenderCourier, beside the other helpers. It only renders and does not wait, so every test still states for itself which rows it expects before it acts.

The wait before switching tabs matters. In the combined test the band grid has long been filled when the first Tab call happens. A fresh page has no such head start, and a click on a tab header could come while the page is still loading. Both new tab tests therefore first wait until the page shows three rows, which is the same unscoped check the price band refusal already makes on this page. Only then do they click the tab.

One thing is lost on purpose: the client tab is no longer reached by way of the warehouse tab. The combined test never asserts anything about that order, so it is an accident of the sequence and not a check. Tab finds its header by text and clicks it, so going straight to the client tab needs nothing else. I expect the client grid to load the same way, though that still has to be confirmed by running it.

The counts in the refusal tests keep their order. Each test reads its set's size before rendering and compares it after the expected error has appeared. The combined test compares all three sets after the last refusal, so it would also notice a manufacturer save that somehow grew the price band set. I don't regard that as an intended check. Each save concerns one set, and that set is still compared right after its own refusal.

Splitting also leans on test isolation. xunit creates a new instance of the class for every Fact, and the store is probably set up with that instance, so each case should start from the seeded rows. The band test ends at the three rows it began with, and the refusals store nothing, so those would be safe in any order. The client test is the one to check, because it changes the client set and nothing in the band or warehouse test restores it.

The assertions themselves move across unchanged in meaning. The manufacturer case still looks for its text inside the first error. The document state case still demands exactly one error with the exact text "DocumentState_Color: required". The price band case still demands two errors after price and discount are emptied. I rename the local variables autor, state and band to page, because each method now has just one page and the neighbouring tests use that name.

The comments need care as well. The remark about three set sizes being taken before any page is rendered would be false once each method counts one set, so each refusal test says what its own count is for. The note on the band grid's id stays true, because the details page still has grids on other tabs. The note that the warehouse tab is only listed moves with its check.

What this should pin down is coverage, not new behaviour. After the change there are six Facts where there were two, each with a name that states its subject, and every expected number and error text is the one used today. The cost is a few more page renders, which is acceptable for tests that run in process. Anyone who selects one of the two old test names in a filter has to use the new names.

@@ -141,6 +141,13 @@
     private static void Tab<T>(IRenderedComponent<T> page, string header) where T : IComponent
         => Act(() => page.FindAll(".e-tab-header a").Single(a => a.TextContent.Contains(header)).Click());
 
+    /// <summary>
+    /// Renders the details page of the seeded Courier method. It does not wait for any rows; each
+    /// test waits for the ones it needs.
+    /// </summary>
+    private IRenderedComponent<ShippingMethodDetails> RenderCourier()
+        => Render<ShippingMethodDetails>(p => p.Add(s => s.shippingMethodUid, Courier).Add(s => s.shippingMethodName, "Courier"));
+
     [Fact]
     public void ManufacturerIsAddedWithAnImageThatIsRemovedOnEditAndIsDeleted()
     {
@@ -468,9 +475,9 @@
     }
 
     [Fact]
-    public void ShippingMethodGetsAPriceBandListsItsWarehousesAndGetsAClient()
-    {
-        var page = Render<ShippingMethodDetails>(p => p.Add(s => s.shippingMethodUid, Courier).Add(s => s.shippingMethodName, "Courier"));
+    public void ShippingMethodPriceBandIsAddedEditedAndDeleted()
+    {
+        var page = RenderCourier();
         // The price band grid's id; the details page has other grids on other tabs, so helpers are
         // scoped by id.
         const string Bands = "#ShippingMethodPriceGrid";
@@ -492,10 +499,26 @@
         // Add, edit and delete of the "bulk" band return the band grid to its three seeded rows.
         Delete(page, "bulk", Bands);
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Bands + " " + Rows).Count), Wait);
+    }
+
+    [Fact]
+    public void ShippingMethodListsItsWarehouses()
+    {
+        var page = RenderCourier();
+        // The page opens on its three price bands; once they show, it is ready for a tab click.
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
 
         Tab(page, "ShippingMethodsDetails_ShippingPriceLocation");
         // The warehouse tab is only listed; its grid shows three rows.
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("#ShippingMethodByWarehouseGrid " + Rows).Count), Wait);
+    }
+
+    [Fact]
+    public void ShippingMethodClientsAreAddedAndRemoved()
+    {
+        var page = RenderCourier();
+        // The page opens on its three price bands; once they show, it is ready for a tab click.
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
 
         Tab(page, "ShippingMethodsDetails_ShippingClients");
         const string Clients = "#ShippingMethodByClientGrid";
@@ -512,36 +535,52 @@
     }
 
     [Fact]
-    public void EmptyRequiredFieldsAreRefusedAndNothingIsSaved()
-    {
-        // The three set sizes are taken before any page is rendered and compared again at the end,
-        // so no refused save may reach the store.
-        var (autors, states, bands) = (Count("Autors"), Count("documentstate"), Count("ShippingMethodPriceRange"));
-        var autor = Render<Autor>();
-        autor.WaitForAssertion(() => Assert.NotEmpty(autor.FindAll(Rows)), Wait);
-        Toolbar(autor, "Add");
-        Input(autor, "input[placeholder=Autor_Description]", "No name");
-        SaveRefused(autor);
+    public void ManufacturerWithoutANameIsRefusedAndNotSaved()
+    {
+        // Counted before the page is rendered and compared again after the refusal, so the refused
+        // save may not reach the store.
+        var stored = Count("Autors");
+        var page = Render<Autor>();
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(Rows)), Wait);
+
+        Toolbar(page, "Add");
+        Input(page, "input[placeholder=Autor_Description]", "No name");
+        SaveRefused(page);
         // A manufacturer without a name is refused with the Autor_Name error.
-        autor.WaitForAssertion(() => Assert.Contains("Autor_Name: required", autor.Find(".e-error").TextContent), Wait);
-
-        var state = Render<DocumentStatues>();
-        state.WaitForAssertion(() => Assert.NotEmpty(state.FindAll(Rows)), Wait);
-        Toolbar(state, "Add");
-        Input(state, "input[name=name]", "Without colour");
-        SaveRefused(state);
+        page.WaitForAssertion(() => Assert.Contains("Autor_Name: required", page.Find(".e-error").TextContent), Wait);
+        Assert.Equal(stored, Count("Autors"));
+    }
+
+    [Fact]
+    public void DocumentStateWithoutAColourIsRefusedAndNotSaved()
+    {
+        // Compared again after the refusal, so the refused state may not reach the store.
+        var stored = Count("documentstate");
+        var page = Render<DocumentStatues>();
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(Rows)), Wait);
+
+        Toolbar(page, "Add");
+        Input(page, "input[name=name]", "Without colour");
+        SaveRefused(page);
         // A state with a name but no colour shows exactly one error, for the colour.
-        state.WaitForAssertion(() => Assert.Equal("DocumentState_Color: required", Assert.Single(state.FindAll(".e-error")).TextContent), Wait);
-
-        var band = Render<ShippingMethodDetails>(p => p.Add(s => s.shippingMethodUid, Courier).Add(s => s.shippingMethodName, "Courier"));
-        band.WaitForAssertion(() => Assert.Equal(3, band.FindAll(Rows).Count), Wait);
-        Toolbar(band, "Add", "#ShippingMethodPriceGrid");
+        page.WaitForAssertion(() => Assert.Equal("DocumentState_Color: required", Assert.Single(page.FindAll(".e-error")).TextContent), Wait);
+        Assert.Equal(stored, Count("documentstate"));
+    }
+
+    [Fact]
+    public void PriceBandWithoutPriceAndDiscountIsRefusedAndNotSaved()
+    {
+        // Compared again after the refusal, so the refused band may not reach the store.
+        var stored = Count("ShippingMethodPriceRange");
+        var page = RenderCourier();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
+
+        Toolbar(page, "Add", "#ShippingMethodPriceGrid");
         // Emptying price and discount gives two errors, one per emptied field.
-        Input(band, "input[name=price]", "");
-        Input(band, "input[name=discount]", "");
-        SaveRefused(band);
-        band.WaitForAssertion(() => Assert.Equal(2, band.FindAll(".e-error").Count), Wait);
-
-        Assert.Equal((autors, states, bands), (Count("Autors"), Count("documentstate"), Count("ShippingMethodPriceRange")));
+        Input(page, "input[name=price]", "");
+        Input(page, "input[name=discount]", "");
+        SaveRefused(page);
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".e-error").Count), Wait);
+        Assert.Equal(stored, Count("ShippingMethodPriceRange"));
     }
 }
